Placing a scoreboard window usually means changing several values of its FormState together, such as full screen, client bounds and display bounds. Today each value announces itself through FormStateChanged, so the owning profile is told to save several times, including while the state is only half changed. Callers need BeginUpdate and EndUpdate around such a group: one notification when the outermost group ends, and none if the values finish where they began. An unmatched EndUpdate should be an error. A copy made during a group must be independent of it. Ungrouped changes must notify exactly as now.

The class summary says that every change raises FormStateChanged, so that the profile holding the state knows to save. OnFormStateChanged does exactly that: it reads the handler and, if there is one, calls it at once. Nothing in that method can hold a notification back, and nothing lets a caller say that the next few assignments belong together. The setters probably all end in a call to this method after finding that the value differs, so each assignment that changes something becomes its own event.

That is a poor fit for how the state is used. The selector code clears IsFullScreen and assigns ClientBounds on the same object, and the network scoreboard code copies ClientBounds and then DisplayBounds. Those are single decisions about where a window goes, expressed as several assignments. The profile is probably written out on each event, which I would still want to confirm in the code that handles it, but the cost does not matter most. The bigger flaw is that the first event arrives while the remaining values are still old.

Take a state with IsFullScreen true and ClientBounds at 0, 0, 0, 0. A caller sets IsFullScreen to false and then ClientBounds to 100, 50, 800, 600. Under the present OnFormStateChanged a subscriber is called twice, and on the first call it sees a window that is no longer full screen with empty client bounds. If it saves at that moment, it saves a combination nobody asked for. With the pair inside BeginUpdate and EndUpdate, the subscriber is called once, after both values are in place.

I considered a single method taking all six values. It would force every caller to supply values it does not care about, and it would not help code that changes two or three of them with logic in between. Delaying the event with a timer would be worse, because ordinary single changes would stop notifying immediately and a save could come after the program has moved on. A begin and end pair is the familiar Windows Forms convention for this, it leaves the properties as they are, and callers can adopt it one place at a time.

Groups have to nest. A helper that groups its own changes may be called by code that already has a group open, and the inner end must not release the notification early. So I keep a depth counter rather than a flag: each begin adds one, each end takes one off, and only the end that brings it back to zero goes on to decide whether to notify. OnFormStateChanged returns straight away while the depth is above zero, which makes it the one place where suppression happens.

At the end of the outermost group I need to know whether anything really changed. A simple marker set by the suppressed calls would be enough for that if values only ever moved forward, but a group can put a value back. If IsMaximized goes from false to true and back to false, the present code raises two events, and a marker would still raise one. Comparing the final values with those at the start raises none, which is right, since there is nothing new for the profile to save.

The starting values are the six fields, and Clone already produces a copy of them without subscribers. So the outermost begin takes a clone before it raises the depth, and the outermost end compares against it through a small private HasSameState method that checks all six values. The cost is one short-lived object per group, which is negligible for window placement. The risk is that a seventh value added later is forgotten in the comparison, and the comment on that method says so.

Clone itself needs care. It uses MemberwiseClone, so any new field is carried into the copy unless it is cleared. If someone takes a restore point in the middle of a group, the copy would inherit a depth above zero, and no one would ever call EndUpdate on it. From then on it would stay silent whatever was assigned to it. This matters because the wizard code and the profile screen code both assign clones as live FormState objects. I therefore reset the depth and drop the starting copy next to the line that already clears the subscribers.

An end without a begin is a mistake in the caller, and I prefer to make it visible. If the depth were allowed to go to minus one, the next begin would bring it to zero, its group would not suppress anything, and the fault would show up far from its cause. Throwing InvalidOperationException before touching the counter keeps the object usable and points at the faulty call. That type lives in System, so the file needs that import as well as System.Drawing.

The order inside EndUpdate matters too. I lower the depth and release the starting copy before raising the event, so that when a subscriber runs the object is already out of the group. If the subscriber assigns another value, it notifies at once as it would today, and if it throws, the state is not left stuck in a silent group. For the same reason callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the depth raised. The comment on BeginUpdate states that.

Existing callers see no difference. The delegate and the event keep their signatures, the depth starts at zero, and with the depth at zero OnFormStateChanged goes on to the same handler check as before. Reading a property inside a group gives the newly assigned value, because only the announcement is held back. The lines that copy bounds between screens therefore keep compiling and keep raising an event for each change until someone chooses to group them. I leave that adoption to the callers.

One comment would become misleading. The summary's claim that every change raises the event is true only outside a group, so it has to mention the grouped case. The event has no comment of its own today, and since its timing now depends on whether a group is open, it deserves one. Neither the counter nor the starting copy needs saving: they describe a call in progress, not the window, and they stay private.

Tests should pin down the behaviour at the boundaries. Two different assignments in a group raise nothing until the end and then exactly one event, with both values readable in the handler. An inner end raises nothing. A value changed and put back raises nothing at all. An unmatched EndUpdate throws, and a correct group afterwards still works. A clone taken inside a group notifies its own subscriber on its next change. Finally, two ungrouped changes still raise two events, which guards the behaviour that current callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GALRARIX.Scoreboard
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Window state of one screen: whether the user places it (Interactive) or it is put at fixed
 	/// coordinates, and the bounds, maximized and full-screen state it had. Every change raises
-	/// FormStateChanged, so the profile that holds it knows to save.
+	/// FormStateChanged, so the profile that holds it knows to save. Changes that belong together
+	/// can be put between BeginUpdate and EndUpdate; they then raise it once, when all are made.
 	/// </summary>
 	class FormState
 	{
@@ -23,6 +25,10 @@
 
 		public delegate void FormStateChangedEventHandler(FormState sender);
 
+		/// <summary>
+		/// Raised after each change, or once at the end of an outermost update that left the state
+		/// different from what it was when the update began.
+		/// </summary>
 		public event FormStateChangedEventHandler FormStateChanged;
 
 		FormStateModeEnum m_FormStateMode = FormStateModeEnum.Interactive;
@@ -31,6 +37,11 @@
 		bool m_IsFullScreen;
 		Rectangle m_DisplayBounds;
 		Rectangle m_CurrentBounds;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		int m_UpdateDepth;
+		// State at the outermost BeginUpdate; null when no update is in progress.
+		FormState m_UpdateStart;
 
 		public FormStateModeEnum FormStateMode
 		{
@@ -115,18 +126,71 @@
 		}
 
 		/// <summary>
+		/// Starts a group of changes that belong together. FormStateChanged is held back until the
+		/// matching EndUpdate; the properties themselves change at once. Updates can be nested.
+		/// Call EndUpdate in a finally block, or the state stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				m_UpdateStart = Clone();
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises FormStateChanged once, unless every
+		/// value is back to what it was at the outermost BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0)
+				return;
+
+			// The update is over before the event is raised, so a subscriber that changes the
+			// state again, or throws, does not find it still held back.
+			FormState oUpdateStart = m_UpdateStart;
+			m_UpdateStart = null;
+			if (!HasSameState(oUpdateStart))
+				OnFormStateChanged();
+		}
+
+		/// <summary>
 		/// Copy without the event subscribers, so a saved restore point does not follow the live
-		/// window.
+		/// window. A copy made during an update is not part of that update.
 		/// </summary>
 		public FormState Clone()
 		{
 			FormState oFormState = (FormState)this.MemberwiseClone();
 			oFormState.FormStateChanged = null;
+			oFormState.m_UpdateDepth = 0;
+			oFormState.m_UpdateStart = null;
 			return oFormState;
+		}
+
+		/// <summary>
+		/// Compares the window state only, not the subscribers or an update in progress. A value
+		/// added to this class must be added here too, or a grouped change of it goes unnoticed.
+		/// </summary>
+		private bool HasSameState(FormState oOther)
+		{
+			return m_FormStateMode == oOther.m_FormStateMode
+				&& m_ClientBounds == oOther.m_ClientBounds
+				&& m_IsMaximized == oOther.m_IsMaximized
+				&& m_IsFullScreen == oOther.m_IsFullScreen
+				&& m_DisplayBounds == oOther.m_DisplayBounds
+				&& m_CurrentBounds == oOther.m_CurrentBounds;
 		}
 
 		private void OnFormStateChanged()
 		{
+			// EndUpdate compares the state and raises the event for the whole group.
+			if (m_UpdateDepth > 0)
+				return;
+
 			FormStateChangedEventHandler handler = FormStateChanged;
 			if (handler != null)
 				handler(this);
